The bank remittance list gives no overview of what it holds. Users cannot see how many remittances are listed, how many are selected, how many banks are involved or which dates are covered without counting rows by hand. Show these figures permanently at the bottom of the grid. With two or more rows selected, the bank and date figures should describe only the selection; otherwise they cover every listed row. They must stay current as the selection changes. Double-clicking the summary area must not open a remittance. Showing the figures must not read related company or bank records for every row.

The screen is a read-only, multi-select grid of remittances whose only action of its own is a double-click that opens the focused record. The view options switch off detail buttons and the group panel, and nothing beside them turns on a footer. The columns get a caption, a name and, except for olDUPLICATA, a field name, but no summary. So the list can be scrolled and selected, yet it never says how much is in it or what a selection amounts to.

That matters because a remittance is handled as part of a set. Before working on a group of rows, a user wants to know that it holds the expected number of records, that it does not mix banks by accident, and that it covers the intended dates. The data for all of this is already bound: nCodigoBanco and dData are plain columns of the grid. Only the presentation is missing.

The natural home is the grid's own footer. GridColumn carries a Summary collection and the view raises CustomSummaryCalculate for anything the built-in kinds cannot express. The alternative is a separate panel with labels, filled after CarregarRegistros. That would have to find room in a layout inherited from ListaPadrao and would need its own handling when the user filters the grid. The footer sits inside the grid and is recalculated by it, so filtering should be followed without further work from this form.

The total count can use the built-in Count kind. The number of selected rows, the distinct banks and the two dates are custom. There is no ready-made distinct count among the plain summary kinds I want to lean on, and the built-in minimum and maximum would always run over the whole list, while I want the dates to follow the selection.

The rule for the selection needs care. In a multi-select grid the focused row is normally selected as well, so treating one selected row as a selection would shrink the bank figure to 1 almost all the time. I therefore use the selection only when more than one data row is selected. With zero or one, the figures cover all listed rows. The total and the selected count always appear side by side, so it is clear which basis applies.

Take five rows with bank codes 341, 341, 237, 1 and 1, dated from 4 March to 22 March 2024, with one row focused. Today the grid shows the five rows and nothing else. With the footer it reads Remessas: 5, Selecionadas: 1, Bancos: 3, and the date column gives 4 March as the first date and 22 March as the last, in the short format of the current culture.

Now the user selects only the two rows with code 341, dated 4 and 6 March. Today that only changes the highlighting. In the new behaviour Remessas stays at 5, Selecionadas becomes 2, Bancos drops to 1, and the dates become 4 and 6 March. Going back to a single row restores the figures for all five.

Selecting rows does not change the data, so the grid has no reason of its own to recompute a custom summary. I handle SelectionChanged and call UpdateTotalSummary. Each selection change then costs one pass over the listed rows. Those values are already in memory and each step is a set insertion or a date comparison, so this should be cheap for a list a person works through by hand.

Which fields the summaries read is the least obvious decision. The olCODIGO column is bound to oEmpresa.Nome, a property of a related object, and such objects are probably loaded on demand. A custom summary receives a field value for every row, so pointing one at that path could pull in a company for each remittance, where today the grid mostly needs the rows on screen. The two items placed under olCODIGO therefore name nCodigoBanco as their field. Neither uses the value; the column only decides where the text appears. For the same reason I leave out a count of distinct companies, useful though it would be.

Empty values need a rule too. A null bank code is not a bank, so it is skipped. For dates I accept only real DateTime values and ignore DateTime.MinValue, which is what a non-nullable date holds when nothing was stored; otherwise a single such row would make the list appear to begin in the year 1. If no row has a usable date, the first and last dates remain empty. Whether a bank code of 0 can occur and means no bank still has to be checked; as designed it counts as a code like any other.

The summaries are calculated in steps, and several custom items may be processed in the same pass, so they must not share an accumulator. The banks have their own set and each date its own field, each reset when its own item starts. I identify items by a tag and not by holding references to them, because the tag travels with the item and keeps the handler independent of the order in which the items are declared.

A footer also adds a new place to double-click. The current handler asks only for the focused row and never looks at where the click landed, so a double-click on the totals would open whichever remittance happens to have the focus. The handler should first test the mouse position and stop when it falls on the footer. I restrict the check to that area, so double-clicks anywhere else in the grid still go through the focused row as they do now.

The labels are Portuguese literals in the summary formats. Column captions here arrive through ApplyResources, but the summary items are not covered by those calls, so the text has to be stated where the items are created. Because ColumnAutoWidth is off, columns keep their own widths and a long footer text could be cut. That is why the period is two short items, De and Até, stacked under the date column, and not one long range.

A test on this form should bind a handful of remittances with repeated bank codes, one null code if the type allows it, and one unset date. It should pin down the figures with no selection, with one selected row, with two, and after returning to one, and also with an empty list, where the counts are 0 and the dates have no value. A filter that hides some rows should reduce the total, and a double-click on the footer should open nothing while one on a row still opens its details.

@@ -2,12 +2,17 @@
  * Lists bank remittance records. CarregarRegistros runs a Dapper query whose SQL wraps the base
  * select for TipoRegistro in strings from Lingua.Traduzir. A read-only, multi-select grid shows
  * nested fields such as oEmpresa.Nome, and double-clicking a row opens its detail dialog.
+ * The footer counts listed and selected remittances and shows the banks and dates they cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Gestor.Models.Financeiro;
 using Gestor.Views.Financeiro;
 
@@ -36,6 +41,23 @@
 	private GridColumn olBANCODADOS;
 
 	private GridColumn olOPERADORA;
+
+	// Tags that tell the custom footer items apart in CustomSummaryCalculate.
+	private const string ResumoSelecionadas = "selecionadas";
+
+	private const string ResumoBancos = "bancos";
+
+	private const string ResumoPrimeiraData = "primeiraData";
+
+	private const string ResumoUltimaData = "ultimaData";
+
+	private readonly HashSet<object> bancosResumidos = new HashSet<object>();
+
+	private DateTime? primeiraData;
+
+	private DateTime? ultimaData;
+
+	private bool resumirSelecao;
 
 	public frmListaRemessa()
 	{
@@ -55,6 +77,12 @@
 
 	private void gvRegistros_DoubleClick(object sender, EventArgs e)
 	{
+		// The footer belongs to no record, so a double-click there must not open the focused one.
+		GridHitInfo alvo = gvRegistros.CalcHitInfo(gridRegistros.PointToClient(MousePosition));
+		if (alvo.HitTest == GridHitTest.Footer)
+		{
+			return;
+		}
 		object focusedRow = gvRegistros.GetFocusedRow();
 		// A null focused row, as when the grid is empty, fails the type test and nothing opens.
 		if (focusedRow is RemessaBoleto remessaBoleto)
@@ -64,6 +92,96 @@
 				frmDados.ShowDialog();
 			}
 		}
+	}
+
+	private void gvRegistros_SelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		// The grid recalculates on data changes only, not when the selection moves.
+		gvRegistros.UpdateTotalSummary();
+	}
+
+	private void gvRegistros_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+	{
+		if (!(e.Item is GridSummaryItem item) || !(item.Tag is string resumo))
+		{
+			return;
+		}
+		switch (e.SummaryProcess)
+		{
+		case CustomSummaryProcess.Start:
+			IniciarResumo(resumo);
+			break;
+		case CustomSummaryProcess.Calculate:
+			if (!resumirSelecao || gvRegistros.IsRowSelected(e.RowHandle))
+			{
+				AcumularResumo(resumo, e.FieldValue);
+			}
+			break;
+		case CustomSummaryProcess.Finalize:
+			e.TotalValue = ConcluirResumo(resumo);
+			break;
+		}
+	}
+
+	private void IniciarResumo(string resumo)
+	{
+		// The focused row is normally selected too, so one row alone does not narrow the figures.
+		resumirSelecao = ContarSelecionadas() > 1;
+		switch (resumo)
+		{
+		case ResumoBancos:
+			bancosResumidos.Clear();
+			break;
+		case ResumoPrimeiraData:
+			primeiraData = null;
+			break;
+		case ResumoUltimaData:
+			ultimaData = null;
+			break;
+		}
+	}
+
+	private void AcumularResumo(string resumo, object valor)
+	{
+		if (resumo == ResumoBancos && valor != null && valor != DBNull.Value)
+		{
+			bancosResumidos.Add(valor);
+		}
+		// DateTime.MinValue is an unset date and would distort the period.
+		if (!(valor is DateTime data) || data == DateTime.MinValue)
+		{
+			return;
+		}
+		if (resumo == ResumoPrimeiraData && (primeiraData == null || data < primeiraData))
+		{
+			primeiraData = data;
+		}
+		if (resumo == ResumoUltimaData && (ultimaData == null || data > ultimaData))
+		{
+			ultimaData = data;
+		}
+	}
+
+	private object ConcluirResumo(string resumo)
+	{
+		switch (resumo)
+		{
+		case ResumoSelecionadas:
+			return ContarSelecionadas();
+		case ResumoBancos:
+			return bancosResumidos.Count;
+		case ResumoPrimeiraData:
+			return primeiraData;
+		case ResumoUltimaData:
+			return ultimaData;
+		default:
+			return null;
+		}
+	}
+
+	private int ContarSelecionadas()
+	{
+		return gvRegistros.GetSelectedRows().Count(linha => gvRegistros.IsDataRow(linha));
 	}
 
 	protected override void Dispose(bool disposing)
@@ -110,10 +228,13 @@
 		this.gvRegistros.OptionsView.EnableAppearanceEvenRow = true;
 		this.gvRegistros.OptionsView.EnableAppearanceOddRow = true;
 		this.gvRegistros.OptionsView.ShowDetailButtons = false;
+		this.gvRegistros.OptionsView.ShowFooter = true;
 		this.gvRegistros.OptionsView.ShowGroupPanel = false;
 		this.gvRegistros.PaintStyleName = "UltraFlat";
 		this.gvRegistros.RowHeight = 35;
 		this.gvRegistros.DoubleClick += new System.EventHandler(gvRegistros_DoubleClick);
+		this.gvRegistros.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gvRegistros_SelectionChanged);
+		this.gvRegistros.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvRegistros_CustomSummaryCalculate);
 		this.bsDados.DataSource = typeof(Gestor.Models.Financeiro.RemessaBoleto);
 		this.bar2.Visible = false;
 		this.btnIncluir.ImageOptions.Image = (System.Drawing.Image)resources.GetObject("btnIncluir.ImageOptions.Image");
@@ -122,15 +243,19 @@
 		resources.ApplyResources(this.olCODIGO, "olCODIGO");
 		this.olCODIGO.FieldName = "oEmpresa.Nome";
 		this.olCODIGO.Name = "olCODIGO";
+		// Both items name nCodigoBanco so that no summary reads oEmpresa for every row.
+		this.olCODIGO.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[2] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "nCodigoBanco", "Remessas: {0}"), new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "nCodigoBanco", "Selecionadas: {0}", ResumoSelecionadas) });
 		resources.ApplyResources(this.olOPERADORA, "olOPERADORA");
 		this.olOPERADORA.FieldName = "oEmpresa.Operadora.Nome";
 		this.olOPERADORA.Name = "olOPERADORA";
 		resources.ApplyResources(this.olBANCO, "olBANCO");
 		this.olBANCO.FieldName = "nCodigoBanco";
 		this.olBANCO.Name = "olBANCO";
+		this.olBANCO.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[1] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "nCodigoBanco", "Bancos: {0}", ResumoBancos) });
 		resources.ApplyResources(this.olADATA, "olADATA");
 		this.olADATA.FieldName = "dData";
 		this.olADATA.Name = "olADATA";
+		this.olADATA.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[2] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "dData", "De: {0:d}", ResumoPrimeiraData), new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "dData", "Até: {0:d}", ResumoUltimaData) });
 		resources.ApplyResources(this.olNOME, "olNOME");
 		this.olNOME.FieldName = "oBanco.Nome";
 		this.olNOME.Name = "olNOME";
